Wandering actors are meant to walk about with pauses between walks, but after any walk longer than the pause they rolled, they set off again straight away without stopping. The pause starts counting down as soon as a walk is chosen, so time spent walking uses it up. Brother, Mr Pickles and Peabody end up pacing back and forth in long rooms. The pause should only start once the actor has arrived and stands still, so every walk is followed by a real rest. The overall wander timer should still run as it does now.

Each call to Update that does not finish the wander lowers both wanderSeconds and pauseSeconds by the elapsed time. It then returns early when the actor is walking (Actor.IsGoingToX) or the pause has not run out. When neither holds, it rolls a fresh pause of 1 + PixGame.Random.Next() * 3 seconds and picks the next thing to do: speak, pick up or drop, mess with something, go through a door, or walk to a random spot.

The trouble is the order. The decrement of pauseSeconds comes before the IsGoingToX check, so the pause drains on every frame, whether the actor walks or stands. The pause is rolled at the moment the walk is chosen, and the walk starts right away. So the pause and the walk count down together. When the walk lasts longer than the pause, pauseSeconds is already negative when the actor arrives. The very next Update then passes both checks and sends the actor off again. The class summary promises pauses between walks, and that promise only holds for walks shorter than the roll.

For example, say the roll comes out at 2 seconds and the random spot is 5 seconds of walking away. Under the present lines, the actor arrives with pauseSeconds at about -3. On the following frame it chooses and starts a new walk, so it stands for one frame. A short walk of 1 second with a roll of 3 seconds leaves only 2 seconds of standing instead of 3. Under the new lines, the first case arrives with pauseSeconds still at 2 and stands for 2 seconds. The second case stands for the full 3.

The fix is to check Actor.IsGoingToX first and return before touching pauseSeconds. Then the pause only counts down while the actor stands. The roll itself stays where it is, at decision time, with the same formula. It is simply spent after the walk instead of during it. The decisions after the roll are untouched, and so is their order and their probabilities.

I considered rolling the pause in the arrival callbacks instead, so that it starts exactly when the actor gets there. That would mean threading a callback through every branch. The random walk passes none today, and the door branch goes through GoThrough, whose arrival I cannot hook from here. Gating the countdown on IsGoingToX covers every branch the same way, including the door. It relies only on the flag the method already uses. I also considered tracking a separate walking flag of my own. But IsGoingToX is already the source of truth for "still walking" in this method, and a second flag could drift out of step with it.

wanderSeconds deliberately keeps counting during walks. The timer is meant to bound the whole wander, and callers that set DoTimer to false, such as Mr Pickles, are unaffected either way. Its decrement and the Finish check stay ahead of the walking check. So a wander can still end mid-walk, as it can today.

There are a few edge cases. Right after StartWander, pauseSeconds is 0 and the actor is probably not walking. The first Update then lowers it below zero and makes a decision at once, as now. Branches that do not start a walk, like dropping an item, leave IsGoingToX false. For them the pause counts down immediately, which is the same behaviour as before. The frame on which the actor arrives probably already reports IsGoingToX as false, so that frame's elapsed time counts toward the pause. That is at most one frame and harmless. The pauseSeconds field gets a short comment saying it only runs while the actor stands, and the roll gets one saying when it is spent. A reader of the roll might otherwise assume it starts at once.

A test should put a wandering actor, with DoTimer off and MessWithStuff off, in a room wide enough that a random walk outlasts the longest possible pause. It should step Update until IsGoingToX turns false. It should then check that further Update calls with small steps do not start a new walk until at least one second of standing has passed. A second check should confirm that with DoTimer on, the wander still finishes on time while a walk is under way.

@@ -12,6 +12,9 @@
     public class WanderBehavior : ActorBehavior
     {
         private float wanderSeconds;
+        /// <summary>
+        /// Time left to stand before the next decision. It only runs while the actor is not walking.
+        /// </summary>
         private float pauseSeconds;
 
         /// <summary>
@@ -52,11 +55,17 @@
                 Finish();
                 return;
             }
+            if (Actor.IsGoingToX)
+            {
+                // The pause only runs while the actor stands; a walk must not use it up.
+                return;
+            }
             pauseSeconds -= secondsElapsed;
-            if (Actor.IsGoingToX || pauseSeconds > 0)
+            if (pauseSeconds > 0)
             {
                 return;
             }
+            // Rolled before the next walk starts, counted down once that walk has ended.
             pauseSeconds = 1 + PixGame.Random.Next() * 3;
             if (DoSpeech && Actor.SayTextBucket != null && Actor.CanSpeak() && PixGame.Random.Next() < 0.3f)
             {
